When the cuff sends a frame that is too short for its status, the driver drops it without a trace. The caller only notices that no new reading arrives, and cannot tell a quiet cuff from a noisy or badly wired line. I would like the driver to count how many frames it decoded and how many it dropped since the port was opened. These counts should be readable from any thread as `FramesDecoded` and `FramesDropped`, and callers should be able to zero them with `ResetFrameCounters()`. That way a host can judge line quality and warn the user before readings become unreliable.

Today `Open_Port` opens the COM port and runs `Setup_Port`. If both succeed, it sets `IsConnected`, raises the loaded event and starts a background thread that calls `EventRefresh` while `hPort` is non-null. From the class's other half I know `EventRefresh` ends up in `ReadNIBP`. `ReadNIBP` takes one burst from `Port_Read`, returns if that is null, and hands the bytes to `DecodeUP`. If the decode runs past the end of the buffer, the `IndexOutOfRangeException` is caught and nothing else happens. The doc comment says as much: a short frame is dropped. That is a reasonable policy, but nothing observable records it. A good frame and a bad one differ only in whether `Diastolic`, `Systolic` and the rest change.

The gap to fill is visibility, not behaviour. I don't want to raise `BPError` for a short frame. That event already means "setup failed", and a single truncated burst on a serial line is not an error in that sense; turning it into one would change what existing handlers see. I also don't want to rethrow, because the catch exists so the read thread keeps running. Counters leave the dropping policy exactly as it is and let the host decide what a bad ratio means.

So the class gets two private int fields, `framesDecoded` and `framesDropped`, each with a public read-only property. Inside `ReadNIBP`, the decoded counter goes up right after `DecodeUP` returns normally, still inside the try. The dropped counter goes up in the catch. A null result from `Port_Read` is neither: nothing arrived, so nothing is counted. A frame whose decode throws partway is counted only as dropped, because the increment after `DecodeUP` is never reached. The decode probably assigns some fields before it hits the short end, since it indexes bytes up to position 9 one pair at a time. Those partial values are still left behind exactly as today. The counters only record that it happened.

The writer is the background thread and the readers are whatever UI or test thread polls the properties. So increments go through `Interlocked.Increment`, and the getters use `Thread.VolatileRead` so a poller sees a fresh value rather than a cached one. `System.Threading` is already imported for `Thread`, so nothing new is needed. Plain `++` would usually work on x86, but it is not something I want to rely on.

Open_Port zeroes the counters so each session starts clean. I put that in a small public `ResetFrameCounters` so a host can also zero them between measurements without reopening the port. The reset uses `Interlocked.Exchange`. It is called only after `Setup_Port` has succeeded, just before `IsConnected` is set and the thread starts. A failed open therefore leaves the figures of the last good session untouched, which is why the property docs say "since the last successful Open_Port". `ShutdownDevice` does not touch them, so a caller can read the totals after closing. I note that in its summary. The `Open_Port` summary also gains a line saying the counters restart.

One edge: a reset can race with an increment from the read thread. Then the count just after the reset may be 0 or 1. For a quality gauge that is acceptable, and both operations are atomic, so neither value can be torn. Calling `ResetFrameCounters` on an object that was never opened simply writes zeros. Nothing existing changes: the constructor, `Open_Port(11)` or `Open_Port(12)`, `ShutdownDevice` and the disposal in the tests behave as before, and no exception or event is added or removed.

As an example, the cuff sends three full frames and then one burst cut short after six bytes. The decode probably indexes the frame up to position 9, so the fourth burst throws. Today the three readings update the fields, the fourth is swallowed, and the caller learns nothing. With the counters, `FramesDecoded` reads 3 and `FramesDropped` reads 1. If `Port_Read` returns null twice in between, both stay at 3 and 1. After `ResetFrameCounters` both read 0, and after a further good frame `FramesDecoded` is 1.

A test should pin down that a fresh object reports 0 for both, and that these values survive `ShutdownDevice`. With a real or simulated port, it should show that a too-short frame raises `FramesDropped` and not `FramesDecoded`, a full frame does the opposite, an empty read changes neither, and `Open_Port` or `ResetFrameCounters` brings both back to 0.

@@ -4,9 +4,38 @@
 
     // The half of BPComm that opens the port and reads the cuff.
     public partial class BPComm {
+        // What the read thread has made of the cuff's frames since the port was opened.
+        private int framesDecoded;
+        private int framesDropped;
+
+        /// <summary>
+        /// Frames decoded since the last successful Open_Port (or ResetFrameCounters). Safe to
+        /// read from any thread.
+        /// </summary>
+        public int FramesDecoded {
+            get { return Thread.VolatileRead(ref this.framesDecoded); }
+        }
+
+        /// <summary>
+        /// Frames dropped since the last successful Open_Port (or ResetFrameCounters) because
+        /// they were too short for their status. Next to FramesDecoded it tells how clean the line is.
+        /// </summary>
+        public int FramesDropped {
+            get { return Thread.VolatileRead(ref this.framesDropped); }
+        }
+
+        /// <summary>
+        /// Sets FramesDecoded and FramesDropped back to 0, e.g. before a new measurement.
+        /// </summary>
+        public void ResetFrameCounters() {
+            Interlocked.Exchange(ref this.framesDecoded, 0);
+            Interlocked.Exchange(ref this.framesDropped, 0);
+        }
+
         /// <summary>
         /// Opens COMn with the line settings of the model and starts the thread that reads the
         /// cuff's frames. IsConnected tells whether that worked; a failed setup raises BPError.
+        /// A successful open starts the frame counters again from 0.
         /// </summary>
         public unsafe void Open_Port(int port) {
             this.port = port;
@@ -21,6 +50,7 @@
                 this.raise_BPError(error);
                 return;
             }
+            this.ResetFrameCounters();
             this.IsConnected = true;
             this.raise_BPLoaded();
             this.WorkThread = new Thread(() => {
@@ -35,6 +65,7 @@
 
         /// <summary>
         /// Drops RTS and DTR, so the cuff sees the host go away, then closes the port.
+        /// The frame counters keep their values until the next Open_Port.
         /// </summary>
         public unsafe void ShutdownDevice() {
             if (this.hPort != null) {
@@ -46,7 +77,8 @@
 
         /// <summary>
         /// Decodes what one read brought (a frame arrives in one burst). A frame too short for its
-        /// status is dropped.
+        /// status is dropped. Each decoded frame counts in FramesDecoded, each dropped one in
+        /// FramesDropped; a read that brought nothing counts in neither.
         /// </summary>
         private void ReadNIBP() {
             byte[] frame = this.Port_Read();
@@ -55,8 +87,10 @@
             }
             try {
                 this.DecodeUP(frame);
+                Interlocked.Increment(ref this.framesDecoded);
             }
             catch (IndexOutOfRangeException) {
+                Interlocked.Increment(ref this.framesDropped);
             }
         }
 
